Deleting a board column is supposed to be refused while the column still holds tasks, because removing it would take those tasks with it without the user seeing. Today the check and the deletion are two separate steps with nothing holding them together. A task created in or moved into the column from another connection or window between the two can therefore be deleted along with the column. The refusal should be reliable: either the column is empty when it disappears, or nothing changes and the call reports false. Existing results for empty and non-empty columns stay as they are.

ExcluirColunaSeVazia opens a connection and runs a SELECT COUNT(*) on tarefa for the column id. If the count is above zero it returns false. Otherwise it runs a plain DELETE FROM coluna WHERE id = $id and returns true. Both commands run in autocommit mode, so each is its own transaction. Between the end of the COUNT and the start of the DELETE, the database is free for any other writer.

The comment above ContarTarefasDaColuna explains why the data layer checks again: deleting a column with tasks would cascade and erase data without the user seeing it. So the tarefa rows very probably reference coluna with an ON DELETE CASCADE, and the re-check is the only thing protecting them. Right now that re-check is advisory. It protects against a stale count from the form, but not against a task arriving after the method's own count. The DELETE has no condition on tasks at all, so it removes the column and, through the cascade, whatever was put into it in that gap.

A concrete case: column X has 0 tasks. The method counts 0. Another session then inserts a task into X, or moves one there by updating coluna_id. The method then deletes X, the cascade drops that task, and the method returns true as if all went well. With the new lines, the count and the DELETE run inside one transaction begun with BeginTransaction(). For a SqliteConnection, which Abrir probably returns given the Microsoft.Data.Sqlite import, that issues BEGIN IMMEDIATE and takes the write lock before the count runs. The other session's insert or move has to wait until this transaction commits or rolls back. By then the column is either gone or untouched, and no task is lost silently.

I also make the DELETE guard itself, by adding AND NOT EXISTS (SELECT 1 FROM tarefa WHERE coluna_id = $id) to its WHERE clause. Under the immediate transaction this is redundant. It keeps the statement safe on its own terms, though, so a later change to how the transaction is opened cannot bring the cascade back. Using the same named parameter twice in one statement is fine in SQLite, and the single AddWithValue for $id covers both uses.

There are two other ways to fix this. One is to drop the COUNT and decide from the DELETE's affected-row count alone. That would change the result for an id that matches no column: it returns true today, per the comment before the return, and would then return false. The view model only takes the column off the board when the call returns true, so that change would leave a ghost column on screen when the id is already gone. The other way is to keep both commands without a transaction and rely only on NOT EXISTS. That is atomic per statement, but the method would still return true when the guard stopped the delete, because the row count is not checked. Counting inside the transaction and then deleting keeps every existing result the same and removes the gap.

Each command gets its Transaction set explicitly. Recent Microsoft.Data.Sqlite versions attach the connection's current transaction in CreateCommand, but older ones reject a command without it while a transaction is pending. Setting it removes any dependence on the version. When the count is above zero the method returns false before Commit; disposing the transaction rolls it back, so nothing changes, which matches the comment there. On the success path, Commit runs after the DELETE and before return true.

One new behaviour is visible to callers. Because BEGIN IMMEDIATE needs the write lock, a call made while another connection holds a long write transaction now waits in BeginTransaction, up to the library's busy timeout, instead of possibly running through the gap. That is the point of the change. In practice the lock is held for two short statements, so the wait should be negligible.

The header comment says the method counts again before deleting, and says the count is the same as the one ContarTarefasDaColuna gives. It needs to say that the count and the delete now share one write transaction. The comment before return true still holds: the row count is still not checked, and an unknown id still returns true. ContarTarefasDaColuna itself does not change. It stays a one-off read for the warning, and its SQL still matches the count inside the delete.

For the two existing cases the results match the present code. A column with tasks counts above zero and returns false, leaving column and tasks in place. An empty column counts 0, is deleted, and returns true. The present tests asserting exactly these outcomes keep passing unchanged.

A test should pin down the race itself. It would open a second connection to the same database file, begin an immediate transaction there, insert a task into an empty column, and then call ExcluirColunaSeVazia from another thread. The call must wait, and once the second connection commits it must return false with the column and the task both present. A simpler test can also check that false leaves the column listed by ListarColunas.

@@ -1,8 +1,9 @@
 /*
  * Keeps the board's columns in the coluna table: it lists them in ordem/id order, creates them at
  * the end, renames them and deletes them. Deletion goes through ExcluirColunaSeVazia, which counts
- * the column's tasks again itself before deleting. That is the same count ContarTarefasDaColuna
- * gives callers for a warning.
+ * the column's tasks again itself before deleting, inside the same write transaction as the
+ * DELETE, so no task can reach the column between the count and the delete. That is the same
+ * count ContarTarefasDaColuna gives callers for a warning.
  */
 namespace Verao.Data;
 
@@ -81,20 +82,34 @@
     public bool ExcluirColunaSeVazia(Guid id)
     {
         using var con = _banco.Abrir();
+        // The count and the DELETE share one transaction, opened with the write lock already
+        // taken (BEGIN IMMEDIATE), so no other connection can create or move a task into the
+        // column in between and lose it to the cascade.
+        using var tx = con.BeginTransaction();
 
         using var conferir = con.CreateCommand();
+        conferir.Transaction = tx;
         conferir.CommandText = "SELECT COUNT(*) FROM tarefa WHERE coluna_id = $id;";
         conferir.Parameters.AddWithValue("$id", id.ToString());
-        // Any task in the column stops the delete and returns false, and nothing is changed.
+        // Any task in the column stops the delete and returns false, and nothing is changed: the
+        // transaction is disposed without a commit and rolls back.
         if (Convert.ToInt32(conferir.ExecuteScalar()) > 0)
         {
             return false;
         }
 
         using var cmd = con.CreateCommand();
-        cmd.CommandText = "DELETE FROM coluna WHERE id = $id;";
+        cmd.Transaction = tx;
+        // The NOT EXISTS repeats the guard inside the statement itself, so this DELETE can never
+        // take a column that still holds tasks.
+        cmd.CommandText = """
+            DELETE FROM coluna
+            WHERE id = $id
+              AND NOT EXISTS (SELECT 1 FROM tarefa WHERE coluna_id = $id);
+            """;
         cmd.Parameters.AddWithValue("$id", id.ToString());
         cmd.ExecuteNonQuery();
+        tx.Commit();
         // Returns true even when the id matched no column, since the DELETE's row count is not
         // checked.
         return true;
